Loading a saved custom form, by key or for a whole UI class, always goes to the data center service to replace the form's custom fields. A caller that only needs the stored layout, or that wants to list a user's forms, still pays one service call per form and gets nothing if the service is unavailable. Let callers of both loads ask for the forms as they were stored, with no contact with the data center. Existing calls must keep returning refreshed custom fields, and a form without table metadata must still raise the same error.

Both load methods do two jobs at once. They turn the stored bytes back into a CustomForm, and then they overwrite its CustomFields with whatever the data center returns from GetCustomFieldsFromTable for the form's table. The first job needs only the row that has been read. The second needs a DataCenterFactory and a service call, and today nothing lets a caller have one without the other.

The cost is clearest in GetUICustomForm, where the assignment to CustomFields sits inside the delegate that runs for each row. Suppose three forms are stored for "CFuser1". The present lines create one factory and then call GetCustomFieldsFromTable three times, even if the caller only wants to show the user which forms exist. GetUICustomFormByID does the same with one call. If a service call fails, the exception leaves the method and the caller gets no form at all, although by then the layout has already been deserialized.

What I want is a choice made by the caller, so I add an overload of each method with a bool named refreshCustomFields. The existing one-argument methods stay and pass true. The calendar manager calls GetUICustomFormByID with a single string taken from a form record id, and that call has to compile and return refreshed fields exactly as before. An overload also keeps the old signature in place for callers that are already built, which an optional parameter on the existing method would not do.

I considered catching a service failure and falling back to the stored fields. That would hide an outage from callers who rely on current definitions, and it would still make every call when the service is healthy. I also considered loading the fields lazily inside CustomForm, but that type is defined elsewhere and is serialized, so changing its behaviour for this is out of proportion. An explicit flag is small and says at the call site what the caller accepts.

With the flag false, no factory should be created at all; skipping only the field lookup would leave a needless dependency on the service. The using statement can take a conditional expression that yields either a new instance or null, because C# skips disposal for a null resource. That keeps the existing nesting and avoids a second copy of the deserialization code. The variable is then dereferenced only under the same flag that decided whether to create it, so the null can never be reached through Channel.

There is a question of what CustomFields should hold when it is not refreshed. I leave whatever the stored bytes carried. Take a form with key "12" saved with field set A, while the data center now defines set B for its table. The present lines return B. Under the new lines GetUICustomFormByID("12") and GetUICustomFormByID("12", true) return B, and GetUICustomFormByID("12", false) returns A. Clearing the property would discard data the caller asked to see as stored, but A may be out of date, so the summary comments have to say so. They also point to GetCustomFieldsOfCustomForm as the way to get the current definition later.

The TableMetaData check needs a decision as well. Its comment justifies it by the lookup that follows, and with the flag false that lookup does not happen. I still keep the check in both modes. A caller who defers the lookup needs the table name to do it later, and a form that is rejected in one mode but accepted in the other would be confusing. In the list method this means a single bad row still aborts the whole list, whichever value is passed. The comment gets reworded so that the reason covers both cases.

Other comments would become untrue if I left them. The one above the assignment says callers never get the deserialized copy, which is exactly what the new option allows. The one in the list method says one data center connection is shared by all rows, which now holds only when fields are refreshed. The description at the top of the file also states the replacement as unconditional. All three need to follow the behaviour.

For "CFuser1" with three stored forms, GetUICustomForm("CFuser1", false) makes no service call and creates no factory, yet still adds all three forms to the list in row order. GetUICustomForm("CFuser1") keeps its single factory and three calls. The database read and the choice of formatter by SerializationVersion do not depend on the flag, so the option saves service traffic only, not deserialization.

A test should store a form whose custom fields differ from the data center's current ones and check that both overloads return the stored set for false and the current set for true. It should run the false case with the data center unreachable, since that is what proves no factory is needed. It should also check that the one-argument methods match true, and that a form lacking TableMetaData raises the same error under both values.

@@ -3,8 +3,9 @@
  * Saving serializes the form, stores the bytes with their serializer version and inserts one row,
  * plus a calendar link row when the form has a calendar view. Loading reads the rows, picks a
  * formatter by the stored version and deserializes each form. It then replaces the form's custom
- * fields with a fresh set from the data center service for the form's table. The current logon
- * detail supplies the package, the user name and the service logon to these methods.
+ * fields with a fresh set from the data center service for the form's table, unless the caller
+ * asks for the form as it was stored. The current logon detail supplies the package, the user
+ * name and the service logon to these methods.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,16 @@
         }
         public CustomForm GetUICustomFormByID(string cfkey)
         {
+            return GetUICustomFormByID(cfkey, true);
+        }
+
+        /// <summary>
+        /// Loads one stored form. When refreshCustomFields is false the data center is not
+        /// contacted and CustomFields stays as it was stored, so it can be out of date;
+        /// GetCustomFieldsOfCustomForm gives the current definition when it is needed.
+        /// </summary>
+        public CustomForm GetUICustomFormByID(string cfkey, bool refreshCustomFields)
+        {
             using (SelectQueryBuilder builder = GetNewSelectQueryBuilder(true))
             {
                 SQLAndGroup andGroup = new SQLAndGroup();
@@ -49,7 +60,9 @@
                 // returns an empty array.
                 if (NECODALRootHelper.IsValidDAL(dal))
                 {
-                    using (DataCenterFactory dcf = DataCenterFactory.CreateInstance())
+                    // No factory is created for a form that is returned as stored; the using
+                    // statement accepts null.
+                    using (DataCenterFactory dcf = refreshCustomFields ? DataCenterFactory.CreateInstance() : null)
                     {
                         using (MemoryStream memStream = new MemoryStream(dal.FormSerializedString))
                         {
@@ -60,14 +73,18 @@
                             dal.CustomForm = (CustomForm)SerializationFactory.GetNewFormmatter(dal.SerializationVersion).Deserialize(memStream);
 
                             // TableMetaData is required because its Name is the key for the custom
-                            // field lookup in the next step; a form without it raises an error
+                            // field lookup, whether that is done in the next step or later through
+                            // GetCustomFieldsOfCustomForm; a form without it raises an error
                             // instead of being returned.
                             RCCoreLib.RaiseErrByCondition(RCCoreLib.NotAssigned(dal.CustomForm.TableMetaData), TextResource.CantBeNull("RCEkFormDM.DAL.CustomForm.TableMetaData"));
 
                             // Custom fields are overwritten with the current definition from the
-                            // data center for that table, so callers never get the deserialized
-                            // copy of them.
-                            dal.CustomForm.CustomFields = dcf.Channel.GetCustomFieldsFromTable(LogonDetail.currentLogonDetail, dal.CustomForm.TableMetaData.Name);
+                            // data center for that table, so callers get the deserialized copy of
+                            // them only when they ask for it.
+                            if (refreshCustomFields)
+                            {
+                                dal.CustomForm.CustomFields = dcf.Channel.GetCustomFieldsFromTable(LogonDetail.currentLogonDetail, dal.CustomForm.TableMetaData.Name);
+                            }
 
                             retVal = dal.CustomForm;
                         }
@@ -128,6 +145,16 @@
 
         public CustomForm[] GetUICustomForm(string uiClassName)
         {
+            return GetUICustomForm(uiClassName, true);
+        }
+
+        /// <summary>
+        /// Loads all stored forms of a UI class. When refreshCustomFields is false the data center
+        /// is not contacted and the CustomFields of each form stay as they were stored, so they
+        /// can be out of date; GetCustomFieldsOfCustomForm gives the current definition.
+        /// </summary>
+        public CustomForm[] GetUICustomForm(string uiClassName, bool refreshCustomFields)
+        {
             using (SelectQueryBuilder builder = GetNewSelectQueryBuilder(true))
             {
                 SQLAndGroup andGroup = new SQLAndGroup();
@@ -141,10 +168,11 @@
 
                 if (NECODALRootHelper.IsValidDAL(dal))
                 {
-                    using (DataCenterFactory dcf = DataCenterFactory.CreateInstance())
+                    using (DataCenterFactory dcf = refreshCustomFields ? DataCenterFactory.CreateInstance() : null)
                     {
                         // The delegate reads fields from the outer dal rather than from its
-                        // dalroot argument, and one data center connection is shared by all rows.
+                        // dalroot argument. When custom fields are refreshed, one data center
+                        // connection is shared by all rows; otherwise dcf is null.
                         dal.WhileNotEOF(
                             delegate(NECODALRoot dalroot)
                             {
@@ -157,7 +185,10 @@
                                     // aborts the whole list, not just that form.
                                     RCCoreLib.RaiseErrByCondition(RCCoreLib.NotAssigned(dal.CustomForm.TableMetaData), TextResource.CantBeNull("RCEkFormDM.DAL.CustomForm.TableMetaData"));
 
-                                    dal.CustomForm.CustomFields = dcf.Channel.GetCustomFieldsFromTable(LogonDetail.currentLogonDetail, dal.CustomForm.TableMetaData.Name);
+                                    if (refreshCustomFields)
+                                    {
+                                        dal.CustomForm.CustomFields = dcf.Channel.GetCustomFieldsFromTable(LogonDetail.currentLogonDetail, dal.CustomForm.TableMetaData.Name);
+                                    }
 
                                     cfs.Add(dal.CustomForm);
                                 }
